The field screens are assembled by looking up children by path: the area, map and button slots of the field list, the ad button and the buttons of the result window, and the name and HP parts of the monster and boss. If any one of them is missing or renamed, the build fails with a bare null reference that names neither the window nor the path. A missing monster info is worse: the parts are moved somewhere wrong without any error. Each failure should say which window or prefab lacks which child, so that broken layouts are quick to find.

The field area builds its windows by reaching into them with `transform.Find` and then calling `.gameObject` on the result. `FieldList` does this for the scroll panel, the three area slots and their lock sprites, the three map slots, the back, next and close buttons, and the close button of the info panel. `FieldResult` does it for the label and icon under `m_btn_AD` and for the list and camp buttons. `Transform.Find` returns null when a path does not match. The very next member access then throws a `NullReferenceException` that carries no path and no window name. With fourteen lookups in the list window alone, that leaves only a stack trace to show which one failed.

`Fighter` has the same weakness, and a quieter one. It finds each of `m_monster_name`, `m_monster_lbl_hp` and `m_monster_hp` and reparents it under `m_monster_info`. A missing part throws the same anonymous null reference. If `m_monster_info` itself is missing, `Find` hands `SetParent` a null parent. Under Unity semantics that probably detaches the part to the scene root instead of failing. The monster would then build without complaint, but its name and HP bar would no longer sit under the info it hides when it dies. That is a broken layout that looks like a gameplay bug.

`FieldMsgGraph.Update` reads `GetComponent<PlayMakerFSM>().Fsm.SentEvents` every frame. `FieldRun` adds the FSM next to the graph, so the normal path is fine. Anyone who puts the graph on another object, or an FSM whose `Fsm` is not set up, gets a null reference every frame that never mentions the message box.

The cause is the same in every place. The code assumes the hand-built hierarchy matches the paths written here and never says what it expected. I want one lookup for this area that takes the window or prefab and a path, and returns the child's `GameObject`. When the child is missing, it throws an exception whose message names both. Every `transform.Find(...).gameObject` in `FieldList` and `FieldResult` goes through it. `Fighter` uses it for the info and for each part. The graph gets its own explicit check, because it is not a path lookup.

I pick `System.InvalidOperationException` over `MissingReferenceException` or a custom type. It is in the standard library, and the file already qualifies `System.Type` instead of importing `System`, so qualifying the exception the same way keeps the imports as they are. A logged warning followed by carrying on would be wrong here. Each of these children is wired into a button or a `Set` call, and a half-built window is worse than a clear stop at build time. The current code already stops at the same point; only the message changes.

The helper lives in the `Scenes` partial class. Other areas are partial files of the same class, so a generic name like `Child` could clash with one of them. I call it `FieldPart` to keep it local in spirit. It builds its message from `a_win.name`, the standard Unity name of the object, and from the path as given. For the area lock the text therefore shows the full path, such as `m_obj_area_grid/area_2/lock`, not just `lock`.

In `Fighter`, I look up `m_monster_info` once, before the loop, rather than once per part. This matters beyond tidiness. A missing info now throws before any part has moved. Before, with a missing info, each part was detached in turn. Moving each part goes through `FieldPart(go, part).transform.SetParent(info.transform, false)`, so a missing part also names itself. The guard on `made` stays as it is: a prefab built earlier has already had its parts moved, and `Made` is checked before `Prefab` exactly as before. I also extend the comment above `Fighter` to say that the prefab must carry all four parts, because that is now enforced.

For `FieldMsgGraph`, I fetch the FSM into a local and throw if it or its `Fsm` is null, with a message naming the object and what it lacks. Then I read `SentEvents` from the local. The counting and the two-second close logic below stay untouched. Like the old null reference, the check fires on every frame the component is broken. It is no noisier than today, but it is readable.

Take a result window whose icon was renamed, so `m_btn_AD/Sprite_Icon` does not resolve in `Panel_FieldResult`. Today the line `a_win.transform.Find("m_btn_AD/Sprite_Icon").gameObject` throws `NullReferenceException` with the default message. Afterwards the same build throws `InvalidOperationException` with `Field: "Panel_FieldResult" has no child "m_btn_AD/Sprite_Icon"`. The label line before it has already run in both cases, so the window is left the same, half-built.

Now take a boss prefab built for the first time without `m_monster_info`. Today the three `SetParent(null, false)` calls probably move the name, HP label and HP bar out to the root, and `Fighter` returns normally. Afterwards `Fighter` throws `Field: "Boss" has no child "m_monster_info"`, assuming the prefab object carries the name passed to `Prefab`, which is probably so, and nothing has been reparented. This is the one change callers can notice beyond the text of an exception. A prefab that used to build silently wrong now fails to build.

Nothing else moves. `Field` keeps its switch and its silent fall-through for names this area does not handle, which matters because the shared builder in the scenes code calls it by name. `FieldRun` goes through `Obj`, which belongs to `Builder` and keeps whatever error behaviour it has. `a_win.Script` and `Fill` are left alone too. The order of the `AddComponent` calls and the sprite names stay exactly as they were, so a well-formed window builds to the same result.

A test should build the list and result windows from a layout with one child removed, and assert the exception type and that the message contains both the window name and the full path. It should build a monster prefab without `m_monster_info`, and assert that the call throws and that `m_monster_name` is still a direct child of the prefab. It should also run `FieldMsgGraph.Update` on an object without a `PlayMakerFSM` and check the message. Finally, the normal `Scene_Field` and `Panel_FieldList` builds should still succeed unchanged.

@@ -20,28 +20,28 @@
 	// Area slots in a scroll view (the first, id 0, goes back to the camp), map slots of the chosen area, the map info.
 	static void FieldList(GameObject a_win)
 	{
-		GameObject scroll = a_win.transform.Find("m_panel_scroll_area").gameObject;
+		GameObject scroll = FieldPart(a_win, "m_panel_scroll_area");
 		a_win.Set("m_area_spring_panel", scroll.AddComponent<SpringPanel>());
 		for (int i = 0; i < 3; i++)
 		{
-			a_win.transform.Find("m_obj_area_grid/area_" + i).gameObject.AddComponent<UIButton>();
-			a_win.transform.Find("m_obj_area_grid/area_" + i + "/lock").gameObject.AddComponent<UISprite>().spriteName = "ui2_field_lock";
-			a_win.transform.Find("m_obj_map_grid/map_" + i).gameObject.AddComponent<UIButton>();
+			FieldPart(a_win, "m_obj_area_grid/area_" + i).AddComponent<UIButton>();
+			FieldPart(a_win, "m_obj_area_grid/area_" + i + "/lock").AddComponent<UISprite>().spriteName = "ui2_field_lock";
+			FieldPart(a_win, "m_obj_map_grid/map_" + i).AddComponent<UIButton>();
 		}
 		foreach (string btn in new[] { "Button_Back", "Button_Next", "Button_Close" })
-			a_win.transform.Find(btn).gameObject.AddComponent<UIButton>();
+			FieldPart(a_win, btn).AddComponent<UIButton>();
 		script_obj_field_slot info = a_win.Script<script_obj_field_slot>("m_Field_Info");
 		a_win.Set("m_Field_Info", info);
-		info.transform.Find("Button_CloseInfo").gameObject.AddComponent<UIButton>();
+		FieldPart(info.gameObject, "Button_CloseInfo").AddComponent<UIButton>();
 		Fill(info.gameObject);
 	}
 
 	static void FieldResult(GameObject a_win)
 	{
-		a_win.transform.Find("m_btn_AD/Label").gameObject.AddComponent<UILabel>();
-		a_win.transform.Find("m_btn_AD/Sprite_Icon").gameObject.AddComponent<UISprite>();
-		a_win.transform.Find("Button_List").gameObject.AddComponent<UIButton>();
-		a_win.transform.Find("Button_Camp").gameObject.AddComponent<UIButton>();
+		FieldPart(a_win, "m_btn_AD/Label").AddComponent<UILabel>();
+		FieldPart(a_win, "m_btn_AD/Sprite_Icon").AddComponent<UISprite>();
+		FieldPart(a_win, "Button_List").AddComponent<UIButton>();
+		FieldPart(a_win, "Button_Camp").AddComponent<UIButton>();
 	}
 
 	// The run: the player walks in, monsters of the map come one after another, then the boss and the boxes.
@@ -90,14 +90,27 @@
 	}
 
 	// A monster or boss prefab whose name, HP label and HP bar lie under the info that it hides when it dies.
+	// A prefab lacking the info or one of the parts stops the build before anything is moved.
 	static GameObject Fighter(string a_name, System.Type a_script)
 	{
 		bool made = Made(a_name);
 		GameObject go = Prefab(a_name, a_script);
 		if (!made)
+		{
+			GameObject info = FieldPart(go, "m_monster_info");
 			foreach (string part in new[] { "m_monster_name", "m_monster_lbl_hp", "m_monster_hp" })
-				go.transform.Find(part).SetParent(go.transform.Find("m_monster_info"), false);
+				FieldPart(go, part).transform.SetParent(info.transform, false);
+		}
 		return go;
+	}
+
+	// The child of a window or prefab at a path; a missing one stops the build naming both instead of a bare null reference.
+	static GameObject FieldPart(GameObject a_win, string a_path)
+	{
+		Transform part = a_win.transform.Find(a_path);
+		if (part == null)
+			throw new System.InvalidOperationException("Field: \"" + a_win.name + "\" has no child \"" + a_path + "\"");
+		return part.gameObject;
 	}
 }
 
@@ -109,7 +122,10 @@
 
 	void Update()
 	{
-		List<string> events = GetComponent<PlayMakerFSM>().Fsm.SentEvents;
+		PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
+		if (fsm == null || fsm.Fsm == null)
+			throw new System.InvalidOperationException("FieldMsgGraph on \"" + name + "\" needs a PlayMakerFSM to read the sent events from");
+		List<string> events = fsm.Fsm.SentEvents;
 		if (events.Count > m_seen)
 		{
 			m_seen = events.Count;
